The rule panel can only show one screen of rules. The class already has fields for a set of rule pages, a root object and a page index, but nothing fills or uses them. Long rules therefore cannot be split across pages. Players need to be able to page forward and back through the rules, by clicking the panel's Next and Prev buttons or pressing R and L. Each time the panel opens it should start on the first page. Paging must not change the result code that callers poll. At the first or last page, paging should give the usual miss feedback.

Today the class does one thing. It turns a click or a key into a result code of 1, 2 or 3, which callers read through Proc. `StartA` finds `RulePanel` by name and hides it, and `StartShow` clears the code and shows the panel again. Three fields are declared but never touched: `m_agoRuleObjects`, `m_goRuleRootObject` and `m_nRulePageIndex`. Their names show that the panel was meant to hold several rule pages under one root, with only one page shown at a time. That intent was never carried out, so whatever sits under the panel is shown all at once, and the player has no way to move between pages.

I want to finish that design instead of starting a new one. The pages should be gathered once, in `StartA`. It already runs first, it already holds the panel reference, and the comment says it must run before anything else. I look up a direct child called `RuleRoot` with `m_goRulePanel.transform.Find`. I use that rather than another `GameObject.Find` because `transform.Find` also returns inactive children, and the pages are switched on and off. Each child of the root then becomes one page, in hierarchy order. That lets whoever builds the panel add or reorder pages without any code change. If there is no `RuleRoot`, I store an empty array and leave the root null. The panel then behaves exactly as it does now: one screen, and paging only gives miss feedback.

Showing a page is one small helper. It stores the index and sets each page active only when its position equals that index. `StartA` calls it with 0 before `Close`, so the first page is the only one active from the start. `StartShow` calls it with 0 again before showing the panel. Reopening the rules after a previous visit therefore always starts at the beginning. `Close` does not reset the page, in the same way it leaves the last result code in place. The reset happens on the way in, which matches how `m_nRet` is already handled, and I update the header comment to say so.

Moving between pages goes through a second helper that takes a step of +1 or -1. It works out the target index. If the target is below 0 or not below the array length, it plays the same `MissA`/`MissA1` sound that `UIOnClick` uses for a click on empty space, and it returns false. Otherwise it plays the `Etc`/`Button` sound that every other control uses, shows the target page and returns true. I clamp at the ends instead of wrapping around. A rules panel is read from front to back, and the edge is easier to notice when nothing moves and the player hears a miss. With wrap-around, the last page would quietly jump back to the first.

On the click side, `UIOnClick` gets two more exact-name branches, `Next` and `Prev`. They go after `SettingButton` and just before the final `return false`. The order matters because `Home` is matched with `Contains`, so any object whose name contains "Home" wins before the later checks are reached. Neither `Next` nor `Prev` contains that substring, so the new branches cannot be taken over by the Home check, and they cannot take over any existing object either. Each branch returns the helper's result. A click on Next that really turns the page returns true, just like the other handled buttons. A click at the last page returns false and plays the miss sound. I update the summary comment on `UIOnClick`, because "other hits return false without any sound" is no longer true for those two names at an edge.

On the keyboard side, `OnKeypadBegan` gets `R` and `L` after `LM`. The existing branches compare the whole string with `CompareTo(...) == 0`, so "L" and "LM" cannot be confused: "LM" does not equal "L", and the `LM` branch is checked first in any case. The method returns void, so the helper's result is simply ignored there. The sound still plays from inside the helper.

The most important rule is that paging never writes to `m_nRet`. Callers poll `Proc` and act as soon as it is non-zero. If a page turn set a code, it would look like Start, Home or Settings to them. A test already expects `Proc()` to return 2 after a Home action. That path is untouched: the Home branch still sets 2 and returns true, and no new branch comes before it.

Here is an example with three pages under `RuleRoot`. After `StartShow`, page 0 is active and pages 1 and 2 are inactive. Pressing "R" twice moves to index 2 with two button sounds, and a third "R" gives 3, which is not below 3, so the player hears a miss and stays on page 2. `Proc` returns 0 the whole time. The same presses do nothing visible today, because "R" matches none of the three comparisons. A click that hits an object named `Prev` on page 0 returns false today because no branch matches, and it plays no sound. Under the new lines it still returns false, because the target -1 is out of range, but now the miss sound plays. The same click on page 2 returns true and shows page 1.

Edge cases. With zero pages, every step goes out of range, so paging only ever gives miss feedback and never indexes into the array. With exactly one page the result is the same, and that page stays active. If `StartShow` or paging ran before `StartA`, the array would still be null. But the panel reference would also be null in that case, and the class already documents that `StartA` must run first, so I add no extra guard for this. Paging by key is ignored while the panel is inactive, because the existing `activeInHierarchy` check comes first. For clicks, the hit test runs before that check, as before, and paging still only happens while the panel is active.

I add a small public accessor for the current page index. Tests, and any future page indicator, can then read where the player is without poking at which child objects are active. It does not affect existing callers. `StartA` keeps its signature, so the call from the main script compiles as it does now.

A test should pin down several things. `StartShow` resets to page 0 even after paging forward and closing. "R" and "L" stop at the ends. Paging leaves `Proc` at 0, and a Home or Start action after paging still gives 2 or 1. A panel without `RuleRoot` still opens and closes normally, and paging on it only produces the miss sound.

I considered driving the pages by name, such as `Page1` and `Page2`, with `GameObject.Find`. But that function skips inactive objects, which is exactly the state most pages are in. It would also tie the code to a naming scheme that the hierarchy order already expresses, so child order under one root is the simpler contract.

@@ -3,6 +3,8 @@
  * 1 for Start or key S, 2 for Home or key M, 3 for the settings button or key LM. StartA must run
  * first to find RulePanel by name, and it then hides the panel. StartShow clears the code to 0
  * before showing the panel, while Close leaves the last code in place.
+ * The children of RuleRoot under RulePanel are rule pages shown one at a time. Next and Prev, or
+ * keys R and L, page through them without touching the result code. StartShow returns to page 0.
  */
 using UnityEngine;
 
@@ -20,12 +22,29 @@
     public void StartA()
     {
         m_goRulePanel = GameObject.Find("RulePanel");
+        Transform trRuleRoot = m_goRulePanel.transform.Find("RuleRoot");
+        if (trRuleRoot != null)
+        {
+            m_goRuleRootObject = trRuleRoot.gameObject;
+            m_agoRuleObjects = new GameObject[trRuleRoot.childCount];
+            for (int i = 0; i < trRuleRoot.childCount; i++)
+            {
+                m_agoRuleObjects[i] = trRuleRoot.GetChild(i).gameObject;
+            }
+        }
+        else
+        {
+            m_goRuleRootObject = null;
+            m_agoRuleObjects = new GameObject[0];
+        }
+        ShowPage(0);
         Close();
     }
 
     public void StartShow()
     {
         m_nRet = 0;
+        ShowPage(0);
         m_goRulePanel.SetActive(true);
     }
 
@@ -37,8 +56,9 @@
 
     /// <summary>
     /// The hit test runs before the active check, but the click marker and miss sound appear only
-    /// while the panel is active in the hierarchy. Start and SettingButton need exact names and
-    /// Home only a substring; other hits return false without any sound.
+    /// while the panel is active in the hierarchy. Start, SettingButton, Next and Prev need exact
+    /// names and Home only a substring; other hits return false without any sound. Next and Prev
+    /// at the last or first page play the miss sound and return false.
     /// </summary>
     public bool UIOnClick(float x, float y)
     {
@@ -72,6 +92,14 @@
             m_nRet = 3;
             return true;
         }
+        else if (objClickObject.name.Equals("Next"))
+        {
+            return ChangePage(1);
+        }
+        else if (objClickObject.name.Equals("Prev"))
+        {
+            return ChangePage(-1);
+        }
         return false;
     }
 
@@ -96,6 +124,14 @@
             SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
             m_nRet = 3;
         }
+        else if (keys.CompareTo("R") == 0)
+        {
+            ChangePage(1);
+        }
+        else if (keys.CompareTo("L") == 0)
+        {
+            ChangePage(-1);
+        }
 
     }
 
@@ -103,4 +139,31 @@
     {
         return m_nRet;
     }
+
+    public int GetPageIndex()
+    {
+        return m_nRulePageIndex;
+    }
+
+    private bool ChangePage(int nDelta)
+    {
+        int nNext = m_nRulePageIndex + nDelta;
+        if (nNext < 0 || nNext >= m_agoRuleObjects.Length)
+        {
+            SingletonA<AudioPlayer>.Instance.Play("MissA", "MissA1");
+            return false;
+        }
+        SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
+        ShowPage(nNext);
+        return true;
+    }
+
+    private void ShowPage(int nIndex)
+    {
+        m_nRulePageIndex = nIndex;
+        for (int i = 0; i < m_agoRuleObjects.Length; i++)
+        {
+            m_agoRuleObjects[i].SetActive(i == nIndex);
+        }
+    }
 }
